Closing the update dialog while "Check now" is still waiting for the server does not stop anything. The application stays disabled until the server answers. A browser or message can then appear for a dialog that is gone, and the handler ends by setting a result on a closed window, which throws.

Closing the dialog, or choosing to be reminded later, should end a running check. The application becomes usable at once and the late answer is ignored. Closing mid-check should also no longer store the chosen interval and background setting. Checks that run to completion must behave as they do now.

The check is an async void click handler. It disables the application, awaits a worker that asks the server, shows a message if nothing was found, saves the settings in the finally block and sets DialogResult. Nothing in that sequence knows whether the dialog is still on screen. The await simply resumes when the server has answered, and everything after it runs as if the user were still waiting.

That is a real situation, because disabling controls in WPF does not take away the window frame, and the close button there goes on working. How far SetIsEnabled reaches beyond that is something I still have to check, but I don't want correctness to depend on it. A slow server is also exactly when somebody loses patience and closes the window.

Take a server that answers true with an address, and a user who closes the dialog before the answer comes. Under the present lines the application stays disabled for the whole query, Process.Start opens the browser, the settings are saved and the application is enabled again. Then isValid returns true and DialogResult is set. WPF accepts that only while a window is shown as a dialog, so it throws InvalidOperationException, and since the handler is async void nobody can catch it. With an answer of false from a valid server, the no-update message appears first and the same exception follows.

The query itself is a blocking call, UpdateAvailable with an out parameter, and it takes nothing that could interrupt it. So I can't truly cancel it. What I can do is stop waiting for it. I give each check a TaskCompletionSource that is completed when the check is given up, and await whichever comes first, the query or that signal. A CancellationTokenSource would suggest a cancellation the server never sees, and would bring disposal and an exception path for what is an ordinary outcome.

The signal is raised from an OnClosed override, so it covers every way the window can go away. When the handler finishes normally and sets DialogResult itself, the field holding the signal is already null, so the closing this triggers does nothing extra. I keep the source in a local as well, since the handler needs to read it after the field has been cleared.

Looking only at which task finished first would leave a gap. The answer may arrive, and the window may close before the UI thread gets round to resuming the method. I therefore test the signal itself after the wait, whichever task won. The handler tests it again before the message, before the save and before DialogResult, so a close at any of those moments is respected too.

For the same reason the browser launch can't stay inside the worker lambda, where it follows the query directly and would run for an abandoned check. I split the two: the worker only returns the answer, and the launch starts once the signal has been tested on the UI thread. The launch still goes through Task.Run, so a slow shell does not freeze the window. Its catch block now resumes on the UI thread, so pausing the wait cursor and reporting the error no longer need marshalling.

The answer needs both the flag and the address. Returning just the address, with null for no update, would be shorter, but it would change one case: if the server says true and supplies no usable address, Process.Start fails today and the launch error is reported. Folding that into the no-update message would hide it. A tiny private class with two fields keeps the cases apart, and the fields can be passed as out arguments.

Re-enabling the application early has a consequence. The abandoned query is still running on a pool thread, and the user can now open a new dialog and check again. The dialog takes its server from PurifierApiEnvironment, so two queries would probably run on the same object, which the disabled application used to prevent. I chain each query behind the previous one through a static task. A second check waits for its turn, and closing that dialog still releases the user immediately. If a check is abandoned while queued, it never contacts the server at all.

The chain is read and replaced only from the click handler, on the UI thread, so it needs no lock. The continuation is given TaskScheduler.Default explicitly to keep the blocking call on the pool. It runs whether the previous query succeeded or failed, so one failure can't block later checks. An abandoned query that fails has nobody left to tell, so I attach a continuation that reads its exception and leave it there. A failure while the user is still waiting propagates as it does today.

The settings need a decision. The finally block currently saves them even if the window was closed during the check. I want closing mid-check to count as dismissal, so the interval and background choice are dropped. That also avoids writing settings to the server object while it is busy with the abandoned query. A check that ends in failure, with the dialog still open, keeps saving as before.

The later button is the other way out. If it can be pressed during a check, it should win, so it gives the check up before recording the postponement and then saves and closes as usual. The check handler sees the signal and skips its own save. Postponing can still touch the server while an abandoned query is running; whether that class tolerates it has to be checked, though making the button wait for a slow server would defeat its purpose. I also ignore a second press of the check button during a check, because it would replace the signal belonging to the first.

Nothing changes for the main window. It creates the dialog with no arguments and sets Owner, in one place showing it through BusyShowDialog and in another keeping it in autoCheckUpdateDlg_, and both remain valid. If the dialog is closed mid-check, DialogResult is simply never set to true, which is what closing it without pressing a button gives.

A test needs a server whose answer can be held back. Closing while it is held should enable the application before the answer is released, and releasing true afterwards should start no browser, save nothing and throw nothing. A second check started while the first is held should reach the server only after the first returns. The uninterrupted cases matter equally: true, false from a valid server, false from an invalid one, and an address that cannot be launched should each give today's result, with the settings saved every time.

@@ -5,7 +5,9 @@
  * choice, while raisePropertyChanged notifies the view. Check now disables the application,
  * queries the server on a worker thread under a wait cursor, opens the returned address if an
  * update exists, then saves the settings and re-enables the application. Both buttons close the
- * dialog with a true result only if the server reports itself valid afterwards.
+ * dialog with a true result only if the server reports itself valid afterwards. Closing the dialog
+ * during a check abandons it: the application is re-enabled at once, and both the late answer and
+ * the chosen settings are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,52 @@
 
     private bool backgroundCheck_;
 
+    // Completed when the running check is given up; null while no check is running.
+    private TaskCompletionSource<bool> abandoned_;
+
+    // Latest query handed to the server, used from the UI thread only. It is static because every
+    // dialog takes its server from the environment and an abandoned query can outlive its dialog.
+    private static Task lastQuery_ = Task.FromResult(false);
+
+    // Answer of the update server to a single query.
+    private sealed class QueryResult
+    {
+      public bool UpdateAvailable;
+      public string Url;
+    }
+
     #endregion
 
     #region Helpers
+
+    // Ends the wait of a running check, if there is one. The server query itself cannot be
+    // interrupted; it runs to its end unobserved.
+    private void abandonCheck()
+    {
+      if(abandoned_ != null)
+        abandoned_.TrySetResult(true);
+    }
+
+    // Queues the blocking server query on a thread-pool thread, behind any earlier query that was
+    // abandoned but has not returned yet, so the server never handles two of them at once.
+    private Task<QueryResult> startQuery(Task abandoned)
+    {
+      var server = UpdateServer;
+
+      var query = lastQuery_.ContinueWith(previous =>
+      {
+        var result = new QueryResult();
+
+        // The check may have been given up while it was waiting for its turn.
+        if(!abandoned.IsCompleted)
+          result.UpdateAvailable = server.UpdateAvailable(out result.Url);
+
+        return result;
+      }, TaskScheduler.Default);
+
+      lastQuery_ = query;
+      return query;
+    }
 
     private void raisePropertyChanged(string property)
     {
@@ -161,21 +206,36 @@
     #endregion
 
     #region Event Handlers
+    protected override void OnClosed(EventArgs e)
+    {
+      // However the dialog was closed, a check still running has nobody left to report to.
+      abandonCheck();
+      base.OnClosed(e);
+    }
+
     private async void checkNowButton__Click(object sender, RoutedEventArgs e)
     {
-      // The application stays disabled for the whole check; the finally block re-enables it even
-      // if the check throws.
+      // A second check would replace the signal that belongs to the first.
+      if(abandoned_ != null)
+        return;
+
+      // The application stays disabled until the check ends or is abandoned; the finally block
+      // re-enables it even if the check throws.
       PurifierGUISettings.PurifierApplication.SetIsEnabled(false);
+
+      // The local copy can still be read after the field has been cleared.
+      var abandoned = new TaskCompletionSource<bool>();
+      abandoned_ = abandoned;
       try
       {
         bool updateAvailable = false;
 
         using (var wait = new WaitCursor(PurifierGUISettings.PurifierApplication))
         {
-          updateAvailable = await doCheckForUpdates(wait);
+          updateAvailable = await doCheckForUpdates(wait, abandoned.Task);
         }
         
-        if(!updateAvailable)
+        if(!updateAvailable && !abandoned.Task.IsCompleted)
         {
           // With no update found, an invalid server means the query itself failed, so its error is
           // reported instead of the no-update message.
@@ -187,49 +247,64 @@
       }
       finally
       {
-        // The chosen interval and background updateAvailable are saved even when the check fails.
-        UpdateServer.UpdateServerSettings(UpdateCheckFrequency, IsCheckInBackground);
+        abandoned_ = null;
+
+        // The chosen interval and background flag are saved even when the check fails, but not
+        // when it was abandoned.
+        if(!abandoned.Task.IsCompleted)
+          UpdateServer.UpdateServerSettings(UpdateCheckFrequency, IsCheckInBackground);
         
         PurifierGUISettings.PurifierApplication.SetIsEnabled(true);
       }
 
       // Runs only if nothing escaped the try block; with an invalid server the dialog stays open.
-      if(UpdateServer.isValid())
+      // After an abandoned check the window may be closed, and setting a result would throw.
+      if(!abandoned.Task.IsCompleted && UpdateServer.isValid())
         DialogResult = true;
     }
 
-    private async Task<bool> doCheckForUpdates(WaitCursor wait)
-    {
-      // The blocking server query runs on a thread-pool thread so the UI thread is free while it
-      // is awaited.
-      return await Task.Run(() => 
-      { 
-        string url;
-
-        var updateAvailable = UpdateServer.UpdateAvailable(out url);
-        
-        if(updateAvailable)
-        {
-          try{Process.Start(url);}
-          catch
-          { 
-            // UI work is marshalled back to the UI thread: the wait cursor is paused before the
-            // launch error is shown, and true is still returned so no no-update message follows.
-            PurifierGUISettings.PurifierApplication.InvokeOnUIThread(() => 
-            { 
-              wait.PauseWait();
-              GUIUtils.ReportError(resources.ErrorMessagesGUI.ERR_ERRORLAUNCHINGBROWSER, true);
-            });
-          }
-        }
-
-        return updateAvailable;
-      });
+    private async Task<bool> doCheckForUpdates(WaitCursor wait, Task abandoned)
+    {
+      var query = startQuery(abandoned);
+
+      await Task.WhenAny(query, abandoned);
+
+      // Tested whichever task came first: the dialog can also close after the answer has arrived
+      // but before this method resumes.
+      if(abandoned.IsCompleted)
+      {
+        // A failure of the abandoned query is only marked as observed.
+        var observed = query.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+      }
+
+      var result = await query;
+
+      if(result.UpdateAvailable)
+      {
+        try
+        {
+          // Launched from a thread-pool thread so a slow shell does not block the UI thread.
+          await Task.Run(() => { Process.Start(result.Url); });
+        }
+        catch
+        {
+          // Already back on the UI thread: the wait cursor is paused before the launch error is
+          // shown, and true is still returned so no no-update message follows.
+          wait.PauseWait();
+          GUIUtils.ReportError(resources.ErrorMessagesGUI.ERR_ERRORLAUNCHINGBROWSER, true);
+        }
+      }
+
+      return result.UpdateAvailable;
     }
 
 
     private void checkLater_Click(object sender, RoutedEventArgs e)
     {
+      // Postponing wins over a check that is still running.
+      abandonCheck();
+
       // Records the postponement first, then saves the chosen interval and background flag.
       UpdateServer.SkipCheck();
       UpdateServer.UpdateServerSettings(UpdateCheckFrequency, IsCheckInBackground);
